The spectrum graph settings panel repeats the same setup for each of its eight numeric inputs, and spells out the state of every input three times when the filter or boiler flag changes. The one real exception among the numeric inputs, the lower limit on Rev, is hard to spot. So is what the boiler flag actually changes under the Async filter. Please remove this repetition so that each input's own details, and the flag's effect, can be read at a glance. Titles, limits, stored values and enabled states must stay exactly as they are.

There are two kinds of repetition here. In LoadData, FFTScale, AmpSize, SampleRev, Rev, AsyncFMax, AsyncLine, AsyncFFT_Size and MaxFreq each get the same four statements: a TextBoxExStyle call in DOUBLE mode, a NumberArea pair, a handler that parses the text with ToDouble and stores it, and an assignment of Text from DrawData. In DataTypesChange, twelve inputs are switched one call at a time, once for X and once for each of the two Async branches.

The cost is in reading and in later changes. Seven of the eight numeric inputs span double.MinValue to double.MaxValue, and only Rev starts at 1.0. That difference sits in the middle of a long run of near-identical statements, so a comment has to point it out. A new numeric input means copying four statements and renaming the field in each, and a missed rename would quietly store one input's value in another input's property.

The Async case has a similar problem. To learn what the boiler flag does, I have to compare two lists of twelve calls. Seven of the twelve agree: AmpSize, AsyncFMax, AsyncLine, AsyncFFT_Size and isBoiler are enabled in both, and SampleRev and Rev are disabled in both. Only FFTScale, FFTWindowType, RPMKey, MaxFreq and FFType depend on the flag. The code should state those two groups directly.

For the numeric inputs I want one private method, BindNumber, that takes the input, its title, the text to start from, an action that stores the parsed value, and an optional minimum. The minimum defaults to double.MinValue, so only the Rev call passes one, and 1.0 stands out where it matters. The upper bound is double.MaxValue in all eight cases, so it needs no parameter.

I pass the starting text as a string, with each call still doing its own ToString on the property. Passing the number and formatting it inside would also read well, but it would make the helper depend on the exact declared type of each property. Keeping ToString at the call leaves the formatting as it is. The store action receives the result of ToDouble, which is what the handlers assign today.

Order inside the helper matters. At present the handler is attached before Text is assigned, so if the control raises its change event on assignment, the stored value passes through ToDouble once at load. I keep that order: style, range, handler, text. The one small shift is that the property is read just before styling instead of just after the handler is attached. The callers build a fresh control for each load, so no earlier handler is attached to that input to write the property in between.

As an example, take a Rev of 2.5. Today the range is set to 1.0 through double.MaxValue, the handler is attached, and Text becomes "2.5" under a culture with a decimal point. If the user then types 3, the handler stores 3.0 in DrawData.Rev. With the helper, the call supplies "2.5" and 1.0, the same range is built, and typing 3 reaches the store action as 3.0 and lands in the same property. For FFTScale no minimum is given, so its range still starts at double.MinValue.

The action reads the DrawData field when it runs, not when it is created, just as the present handlers do. I considered a table of inputs and properties walked by a loop, or binding by property name through reflection. Either would hide the property names from the compiler or add structure that eight plain calls do not need. A lambda per input keeps each input next to its property on one line.

The combo box inputs stay as they are. FFTWindowType, which sits right next to FFTScale, fills ListData from an enum and casts an integer back to that enum, so it is a different pattern. There are few of those, and a common method would need either a generic cast or casts at both ends. I do not think that would read better than what is there.

For the enabled states I want a method, SetInputsEnabled, that takes a flag and any number of TextBoxEx inputs and calls OpacityEnable or OpacityDisable on each. RPMKey is a User_KeySelected, not a TextBoxEx, so it keeps its direct calls. Widening the parameter to a shared base class would take it in too, but that relies on what OpacityEnable accepts, which would have to be checked first. One explicit call for the key is cheaper than that assumption.

Under X the result is two groups plus the key: FFTScale, AmpSize, SampleRev and Rev on, and FFTWindowType, AsyncFMax, AsyncLine, AsyncFFT_Size, MaxFreq, isBoiler and FFType off, with RPMKey off as well. That is the same twelve inputs as now. Under Async I first set the seven that ignore the flag, then pass the flag for FFTWindowType and its negation for FFTScale, MaxFreq and FFType, with RPMKey following the negation.

Checking Async with the boiler flag true: today FFTWindowType is enabled while FFTScale, RPMKey, MaxFreq and FFType are disabled. With the new form the flag is true for FFTWindowType and false for the other three boxes, and the key takes the disable path, which is the same outcome. With the flag false, FFTWindowType is disabled and the other four are enabled, again as today. The calls run in a different sequence, but each one acts on its own input, so the final state should not depend on that. I add no default case, so a filter value that matches neither case still touches nothing.

The comments need attention too. The remark that both Async branches enable certain inputs stops making sense once there are no full branches, so it has to describe the fixed group and the flag's group instead. The explanation of NumberArea as a minimum and maximum pair belongs where the pair is built. The remark about the order followed by every input stays true, but should say that the double inputs take those steps in the helper. The note on Rev's lower bound stays beside its call.

A test should pin the twelve states for X, for Async with the flag on and for Async with it off, since that is where a slip in regrouping would show. It should also check that each numeric input writes only its own property, by giving all eight different values and changing them one at a time, and that NumberArea starts at 1.0 for Rev and at double.MinValue for the other seven. The controls probably need an STA thread to be created, so a test has to allow for that.

@@ -144,7 +144,8 @@
 
 
             // Each input below follows the same order: style it, set its range or list, attach the
-            // handler that writes back to DrawData, then set its Text from DrawData.
+            // handler that writes back to DrawData, then set its Text from DrawData. The double
+            // inputs go through these steps in BindNumber.
             DrawEditorStyle.TextBoxExStyle(DataTypes, Module.GetAppResource("", "필터", ""),
                          DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.COMBOBOX, DrawEditorStyle.Style_SettingTextboxWidth);
             // The list comes from the enum's common-code names and values. The box's Text holds
@@ -158,12 +159,7 @@
             DataTypes.Text = ((int)DrawData.DataTypes).ToString();
 
 
-            DrawEditorStyle.TextBoxExStyle(FFTScale, "Scale", DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.DOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            // NumberArea is given as a {minimum, maximum} pair. Here it spans the whole double
-            // range, so the entered value is not limited.
-            FFTScale.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            FFTScale.EventTextChanged = (e) => { DrawData.FFTScale = e.Text.ToDouble(); };
-            FFTScale.Text =  DrawData.FFTScale.ToString();
+            BindNumber(FFTScale, "Scale", DrawData.FFTScale.ToString(), (v) => { DrawData.FFTScale = v; });
 
             
             DrawEditorStyle.TextBoxExStyle(FFTWindowType, Module.GetAppResource("", "변환 종류"), 
@@ -175,48 +171,14 @@
             FFTWindowType.Text = ((int)DrawData.FFTWindowType).ToString();
 
             
-            DrawEditorStyle.TextBoxExStyle(AmpSize, "AmpSize", DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.DOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            AmpSize.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            AmpSize.EventTextChanged = (e) => { DrawData.AmpSize = e.Text.ToDouble(); };
-            AmpSize.Text =  DrawData.AmpSize.ToString();
-
-
-
-            DrawEditorStyle.TextBoxExStyle(SampleRev, Module.GetAppResource("", "SampleRev"), DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.DOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            SampleRev.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            SampleRev.EventTextChanged = (e) => { DrawData.SampleRev = e.Text.ToDouble(); };
-            SampleRev.Text =  DrawData.SampleRev.ToString();
-
-            
-            DrawEditorStyle.TextBoxExStyle(Rev, "Rev", DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.DOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
+            BindNumber(AmpSize, "AmpSize", DrawData.AmpSize.ToString(), (v) => { DrawData.AmpSize = v; });
+            BindNumber(SampleRev, Module.GetAppResource("", "SampleRev"), DrawData.SampleRev.ToString(), (v) => { DrawData.SampleRev = v; });
             // Rev is the only numeric input whose range is narrowed, with a lower bound of 1.0.
-            Rev.NumberArea = new double[] { 1.0, double.MaxValue };
-            Rev.EventTextChanged = (e) => { DrawData.Rev = e.Text.ToDouble(); };
-            Rev.Text =  DrawData.Rev.ToString();
-
-            
-            DrawEditorStyle.TextBoxExStyle(AsyncFMax, "FMax", DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.DOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            AsyncFMax.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            AsyncFMax.EventTextChanged = (e) => { DrawData.AsyncFMax = e.Text.ToDouble(); ; };
-            AsyncFMax.Text =  DrawData.AsyncFMax.ToString();
-
-            
-            DrawEditorStyle.TextBoxExStyle(AsyncLine, "Line", DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.DOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            AsyncLine.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            AsyncLine.EventTextChanged = (e) => { DrawData.AsyncLine = e.Text.ToDouble(); ; };
-            AsyncLine.Text =  DrawData.AsyncLine.ToString();
-
-            
-            DrawEditorStyle.TextBoxExStyle(AsyncFFT_Size, "FFT_Size", DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.DOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            AsyncFFT_Size.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            AsyncFFT_Size.EventTextChanged = (e) => { DrawData.AsyncFFT_Size = e.Text.ToDouble(); ; };
-            AsyncFFT_Size.Text =  DrawData.AsyncFFT_Size.ToString();
-
-            
-            DrawEditorStyle.TextBoxExStyle(MaxFreq, "MaxFreq", DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.DOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            MaxFreq.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            MaxFreq.EventTextChanged = (e) => { DrawData.MaxFreq = e.Text.ToDouble(); ; };
-            MaxFreq.Text =  DrawData.MaxFreq.ToString();
+            BindNumber(Rev, "Rev", DrawData.Rev.ToString(), (v) => { DrawData.Rev = v; }, 1.0);
+            BindNumber(AsyncFMax, "FMax", DrawData.AsyncFMax.ToString(), (v) => { DrawData.AsyncFMax = v; });
+            BindNumber(AsyncLine, "Line", DrawData.AsyncLine.ToString(), (v) => { DrawData.AsyncLine = v; });
+            BindNumber(AsyncFFT_Size, "FFT_Size", DrawData.AsyncFFT_Size.ToString(), (v) => { DrawData.AsyncFFT_Size = v; });
+            BindNumber(MaxFreq, "MaxFreq", DrawData.MaxFreq.ToString(), (v) => { DrawData.MaxFreq = v; });
 
             // Combo box built like the filter list, but its handler only stores the value and does
             // not rerun DataTypesChange.
@@ -244,6 +206,20 @@
 
 
         /// <summary>
+        /// Styles a double input, attaches a handler that passes the parsed value to store, and
+        /// then sets the input's text. Without a minimum the entered value is not limited.
+        /// </summary>
+        void BindNumber(TextBoxEx input, string title, string text, Action<double> store, double minimum = double.MinValue)
+        {
+            DrawEditorStyle.TextBoxExStyle(input, title, DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.DOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
+            // NumberArea is given as a {minimum, maximum} pair.
+            input.NumberArea = new double[] { minimum, double.MaxValue };
+            input.EventTextChanged = (e) => { store(e.Text.ToDouble()); };
+            input.Text = text;
+        }
+
+
+        /// <summary>
         /// Switches each input between OpacityEnable and OpacityDisable according to the current
         /// filter and boiler flag. The DataTypes box is not part of the switch, so its state is the
         /// same under every case. Filter values other than X and Async match no case and leave
@@ -257,68 +233,46 @@
                 // X enables FFTScale, AmpSize, SampleRev and Rev, and disables the window type,
                 // the RPM key, all Async inputs, MaxFreq, isBoiler and FFType.
                 case BD_WaveFFTDataType.X:
-                    ixsaFen.Visual.OpacityEnable(FFTScale);
-                    ixsaFen.Visual.OpacityDisable(FFTWindowType);
-                    ixsaFen.Visual.OpacityDisable(RPMKey);
-                    ixsaFen.Visual.OpacityEnable(AmpSize);
-                    ixsaFen.Visual.OpacityEnable(SampleRev);
-                    ixsaFen.Visual.OpacityEnable(Rev);
-                    ixsaFen.Visual.OpacityDisable(AsyncFMax);
-                    ixsaFen.Visual.OpacityDisable(AsyncLine);
-                    ixsaFen.Visual.OpacityDisable(AsyncFFT_Size);
-                    ixsaFen.Visual.OpacityDisable(MaxFreq);
+                    SetInputsEnabled(true, FFTScale, AmpSize, SampleRev, Rev);
                     // isBoiler is disabled here, and the flag is read only in the Async case
                     // below.
-                    ixsaFen.Visual.OpacityDisable(isBoiler);
-                    ixsaFen.Visual.OpacityDisable(FFType); 
+                    SetInputsEnabled(false, FFTWindowType, AsyncFMax, AsyncLine, AsyncFFT_Size, MaxFreq, isBoiler, FFType);
+                    ixsaFen.Visual.OpacityDisable(RPMKey);
                     break;
                 
               
                     
-                // Async splits on isBoiler. Both branches enable AmpSize and the three Async
-                // inputs, and both disable SampleRev and Rev.
+                // Async enables AmpSize, the three Async inputs and isBoiler, and disables
+                // SampleRev and Rev, whatever the boiler flag is.
                 case BD_WaveFFTDataType.Async:
-
-                    // With the boiler flag set, FFTWindowType is the only one of FFTScale,
-                    // FFTWindowType, RPMKey, MaxFreq and FFType left enabled. isBoiler itself
-                    // stays enabled.
-                    if (DrawData.isBoiler)
-                    {
-                        ixsaFen.Visual.OpacityDisable(FFTScale);
-                        ixsaFen.Visual.OpacityEnable(FFTWindowType);
-                        ixsaFen.Visual.OpacityDisable(RPMKey);
-                        ixsaFen.Visual.OpacityEnable(AmpSize);
-                        ixsaFen.Visual.OpacityDisable(SampleRev);
-                        ixsaFen.Visual.OpacityDisable(Rev);
-                        ixsaFen.Visual.OpacityEnable(AsyncFMax);
-                        ixsaFen.Visual.OpacityEnable(AsyncLine);
-                        ixsaFen.Visual.OpacityEnable(AsyncFFT_Size);
-                        ixsaFen.Visual.OpacityDisable(MaxFreq);
-                        ixsaFen.Visual.OpacityEnable(isBoiler);
-                        ixsaFen.Visual.OpacityDisable(FFType);
-                    }
-                    else
-                    {
-                        // Without the boiler flag that set flips: FFTScale, RPMKey, MaxFreq and
-                        // FFType are enabled and FFTWindowType is disabled.
-                        ixsaFen.Visual.OpacityEnable(FFTScale);
-                        ixsaFen.Visual.OpacityDisable(FFTWindowType);
-                        ixsaFen.Visual.OpacityEnable(RPMKey);
-                        ixsaFen.Visual.OpacityEnable(AmpSize);
-                        ixsaFen.Visual.OpacityDisable(SampleRev);
-                        ixsaFen.Visual.OpacityDisable(Rev);
-                        ixsaFen.Visual.OpacityEnable(AsyncFMax);
-                        ixsaFen.Visual.OpacityEnable(AsyncLine);
-                        ixsaFen.Visual.OpacityEnable(AsyncFFT_Size);
-                        ixsaFen.Visual.OpacityEnable(MaxFreq);
-                        ixsaFen.Visual.OpacityEnable(isBoiler);
-                        ixsaFen.Visual.OpacityEnable(FFType);
-                    }
+                    SetInputsEnabled(true, AmpSize, AsyncFMax, AsyncLine, AsyncFFT_Size, isBoiler);
+                    SetInputsEnabled(false, SampleRev, Rev);
+
+                    // The boiler flag enables FFTWindowType and disables FFTScale, MaxFreq,
+                    // FFType and RPMKey. Without the flag that set flips.
+                    bool boiler = DrawData.isBoiler;
+                    SetInputsEnabled(boiler, FFTWindowType);
+                    SetInputsEnabled(!boiler, FFTScale, MaxFreq, FFType);
+                    if (boiler) ixsaFen.Visual.OpacityDisable(RPMKey);
+                    else ixsaFen.Visual.OpacityEnable(RPMKey);
 
                     break;
                     
 
             }
         }
+
+        /// <summary>
+        /// Applies OpacityEnable or OpacityDisable to every given input. RPMKey is not a TextBoxEx
+        /// and is switched separately.
+        /// </summary>
+        void SetInputsEnabled(bool enabled, params TextBoxEx[] inputs)
+        {
+            foreach (TextBoxEx input in inputs)
+            {
+                if (enabled) ixsaFen.Visual.OpacityEnable(input);
+                else ixsaFen.Visual.OpacityDisable(input);
+            }
+        }
     }
 }
